The pending-task list leaves no trace of what it is doing, so support problems are hard to explain. A load can be skipped because another action is running, or the list can come back empty because the service answered nothing. A tapped task may never open because its check returned nothing, or the task type has no page at all. In every case the user just sees nothing happen. Errors on opening show only a short message. I want each of these decisions and outcomes written to the debug output, with timing and full error detail. What the user sees must not change.

The view model has three paths that decide things on their own: Importar decides whether to reload on appearing, Cargar fetches the list, and AbrirTarea opens the page for a task. Each of them has at least one branch that ends quietly. Cargar returns straight away when EnProceso is true. Importar does nothing when the list already exists and ActSalirTAREAS is not "S". A null reply from ConsColTarea becomes an empty list with no sign that the server sent nothing. AbrirTarea returns on a null task or while EnProceso is set. For types I and E it skips navigation when the control call returns null. The switch has no default, so an unexpected TipoTarea opens nothing at all. From the screen, all of these look the same: the user taps or the page appears, and nothing changes.

The only diagnostic today is in the catch of AbrirTarea, which shows "Error al Abrir Tarea - " plus ex.Message. That is right for the user, but it throws away the exception type, the inner exception and the stack. For a navigation or API failure, those are the useful parts. Cargar has no catch at all. If ConsColTarea throws, the exception leaves the method after EnProceso was set to true, and the reset is never reached. EnProceso then stays true, so every later Cargar returns at its first check, and AbrirTarea refuses every task for the rest of the page's life. Nothing records why.

I want one small private helper that writes to System.Diagnostics.Debug with a fixed prefix. The prefix holds the task type and the time to milliseconds, in the form "[Tareas E] 10:15:02.347 message". The type matters because the same class serves I, E, V, A, C and T, and several lists may be traced in one session. Debug.WriteLine is in the standard library and needs only a using for System.Diagnostics. That using is also needed for Stopwatch. In MAUI debug builds the output reaches the platform log, and in release builds the calls are compiled away, so the users' devices pay nothing.

I considered injecting an ILogger instead. The page builds the view model directly with new TareasModelo(TipoTarea), so adding a logger parameter would change the only constructor its callers use. A second constructor would bring in a logging dependency that nothing else here uses. Showing more to the user through Pta.MensajeAsync is also wrong, because the task is explicitly not to change what the user sees. The debug channel is the least intrusive option.

In Cargar I trace the early return, and then the start of a query with the zone filter flag and the zone. I pull the expression TipoTarea == "E" && ConZonas into a local so the traced value is the same one passed to ConsColTarea. It is still evaluated before the await, as the call arguments were. A Stopwatch measures the call. After the list is built, I trace either the item count or the fact that the reply was null, with the elapsed milliseconds. The call, the reset and the assignment move inside a try whose catch traces the exception with ex.ToString(), the elapsed time and the current EnProceso, and then rethrows with a bare throw. The rethrow is deliberate. Cargar is reached from ImportarCommand, CmdImportar_Clicked and ElegirZona, and whatever those do with a failure today must stay as it is. The page calls ImportarCommand.ExecuteAsync without awaiting it, so a failure there probably surfaces only through the command's task. That is one more reason for a trace at the source. Putting EnProceso in the message records the stuck-flag case I described without fixing it. Fixing it would be a behaviour change and belongs in its own task.

In Importar I read ActSalirTAREAS once into a local, so I can report the value that was tested. The condition keeps its meaning. The only difference is that the preference is now read even when ListaTarea is null, where the original short-circuit skipped it. Reading a preference has no side effect, so that is harmless. The trace says whether this is the first load, a reload because the flag was "S", or no reload, and for no reload gives the flag's value.

In ElegirZona the comment already says that a cancelled prompt or a zone containing ';' gives "". Today those two cases cannot be told apart from a user who typed nothing. I keep the raw reply in a local before trimming. I trace a cancel when it is null, and I trace the rejected zone text when it contains ';'. When a zone was already set, the method clears it, and I trace which zone is being dropped. After the preference is stored, one line states the resulting zone or "sin zonas". The stored value and the ZonaEGRESOS key stay exactly as they are.

AbrirTarea gets the most attention. I split the combined guard into two checks with the same effect, so the trace can say which one fired: no task, or a task refused because a load or open is running. The null case is worth logging. CmdModificar_Clicked passes ListaTareaSelItem when the parameter is null, and the selection is usually null after an open. So a button press with nothing selected arrives here as null. Resetting the selection in finally does not produce a spurious line, because the setter only calls AbrirTarea for a non-null value. Inside the try, I trace the id and zone being opened. For I and E, a null control reply gets its own line instead of a silent break. For E, I take the first row into a local before navigating and trace when there is none. Egresos still receives that row or null, exactly as it does today, along with ConZonas. A default branch traces a TipoTarea that has no page, and the switch still ends with break. The catch traces the task id and ex.ToString() before showing the same user message as before. It uses tarea.IdDocUnif because the local id is scoped to the try.

Here is a concrete case: a type E list with the zone "Z1", where the user taps task 4521 and ControlTareaEgreso returns null. Today EnProceso goes true and back to false, the selection clears, and nothing else happens. With the new lines, the debug output shows "AbrirTarea: abriendo 4521 (zona: 'Z1')" followed by "AbrirTarea: ControlTareaEgreso devolvio null para 4521, no se abre". Both lines carry the "[Tareas E]" prefix and a time.

A second case is returning to the page with ListaTarea already filled and ActSalirTAREAS at "N". Today Importar simply finishes. Now it writes "Importar: sin recarga (ActSalirTAREAS = 'N')". If the flag is "S", it writes the reload reason, then "Cargar: consultando (filtro por zona: False, zona: '')" for a non-E type with no zone, and then the count and milliseconds once the reply arrives.

Edge cases are mostly about not changing behaviour. The catch in Cargar must not swallow, reorder or replace the exception. The order of EnProceso = false and the ListaTarea assignment stays the same, and the count is read afterwards from the new collection, so a null reply still produces an empty ObservableCollection. Logging ListaTarea.Count instead of counting the reply avoids enumerating it twice. In AbrirTarea, every path still passes through the same finally, so EnProceso and the selection are reset as before. Interpolating UbicZona only reads a preference.

A test should pin down that the observable state is unchanged. It should check that a null reply from ConsColTarea still gives an empty list and EnProceso false. It should check that an exception from ConsColTarea still reaches the caller. It should check that AbrirTarea with a null control reply pushes no page and clears the selection. It should check that an unknown TipoTarea pushes nothing. Capturing the trace is possible with a Debug listener in a debug test build, to assert that each branch produces its line, but the state assertions are the ones that matter.

None of the comments become false, since the described behaviour is kept. I add one short comment on the helper and one in the Cargar catch explaining why it rethrows. No names that the page uses, no commands and no stored settings change.

@@ -8,6 +8,7 @@
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using TorraRex.Modelos;
 using TorraRex.Servicios;
@@ -60,6 +61,9 @@
         string UbicZona => Preferences.Get("ZonaEGRESOS", "");
         bool ConZonas => UbicZona != "";
 
+        // Traza de diagnostico (salida de depuracion): tipo de tarea, hora y mensaje
+        void Log(string msg) => Debug.WriteLine($"[Tareas {TipoTarea}] {DateTime.Now:HH:mm:ss.fff} {msg}");
+
         public IAsyncRelayCommand ImportarCommand => new AsyncRelayCommand(Importar);
         public IAsyncRelayCommand CmdImportar_Clicked => new AsyncRelayCommand(Cargar);
         public ICommand AppearingCommand => new Command(MostrarZona);
@@ -88,10 +92,18 @@
             // prompt or a zone containing ';' gives ''.
             if (!ConZonas)
             {
-                zona = (await Pta.PedirTexto("Zona a preparar (vacio = sin zonas)") ?? "").Trim().ToUpper();
-                if (zona.Contains(';')) zona = "";
-            }
+                var texto = await Pta.PedirTexto("Zona a preparar (vacio = sin zonas)");
+                if (texto == null) Log("ElegirZona: pedido de zona cancelado");
+                zona = (texto ?? "").Trim().ToUpper();
+                if (zona.Contains(';'))
+                {
+                    Log($"ElegirZona: zona '{zona}' rechazada por contener ';'");
+                    zona = "";
+                }
+            }
+            else Log($"ElegirZona: se quita la zona '{UbicZona}'");
             Preferences.Set("ZonaEGRESOS", zona);
+            Log(zona == "" ? "ElegirZona: sin zonas" : $"ElegirZona: zona '{zona}'");
             MostrarZona();
             await Cargar();
         }
@@ -99,21 +111,45 @@
         // Al aparecer: la primera vez, o al volver de una tarea cerrada
         private async Task Importar()
         {
-            if (ListaTarea == null || Preferences.Get("ActSalirTAREAS", "N") == "S")
+            var actSalir = Preferences.Get("ActSalirTAREAS", "N");
+            if (ListaTarea == null || actSalir == "S")
+            {
+                Log(ListaTarea == null ? "Importar: primera carga" : "Importar: recarga por ActSalirTAREAS = 'S'");
                 await Cargar();
+            }
+            else Log($"Importar: sin recarga (ActSalirTAREAS = '{actSalir}')");
         }
 
         private async Task Cargar()
         {
-            if (EnProceso) return;
+            if (EnProceso)
+            {
+                Log("Cargar: ignorada, hay una carga o apertura en curso");
+                return;
+            }
             // The reload flag is reset before loading, so one request causes one reload.
             Preferences.Set("ActSalirTAREAS", "N");
             EnProceso = true;
             // Zone filtering is asked only for type E with a zone set; a null reply gives an empty
             // list.
-            var tareas = await ApiRest.ConsColTarea(0, "", false, TipoTarea, TipoTarea == "E" && ConZonas, false);
-            EnProceso = false;
-            ListaTarea = new ObservableCollection<ColTarea>(tareas ?? Enumerable.Empty<ColTarea>());
+            bool filtrar = TipoTarea == "E" && ConZonas;
+            Log($"Cargar: consultando (filtro por zona: {filtrar}, zona: '{UbicZona}')");
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                var tareas = await ApiRest.ConsColTarea(0, "", false, TipoTarea, filtrar, false);
+                EnProceso = false;
+                ListaTarea = new ObservableCollection<ColTarea>(tareas ?? Enumerable.Empty<ColTarea>());
+                Log(tareas == null
+                    ? $"Cargar: respuesta nula en {reloj.ElapsedMilliseconds} ms, lista vacia"
+                    : $"Cargar: {ListaTarea.Count} tareas en {reloj.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // Only traced: the error still reaches the caller and EnProceso is left as it was.
+                Log($"Cargar: error tras {reloj.ElapsedMilliseconds} ms (EnProceso = {EnProceso}) - {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,11 +159,21 @@
         private async void AbrirTarea(ColTarea tarea)
         {
             // A null task or a running load or open is ignored.
-            if (tarea == null || EnProceso) return;
+            if (tarea == null)
+            {
+                Log("AbrirTarea: sin tarea seleccionada");
+                return;
+            }
+            if (EnProceso)
+            {
+                Log($"AbrirTarea: {tarea.IdDocUnif} ignorada, hay una carga o apertura en curso");
+                return;
+            }
             try
             {
                 EnProceso = true;
                 var id = tarea.IdDocUnif;
+                Log($"AbrirTarea: abriendo {id} (zona: '{UbicZona}')");
                 switch (TipoTarea)
                 {
                     case "I":
@@ -136,10 +182,17 @@
                         // null when there is none.
                         var ingreso = await ApiRest.ControlTareaIngreso(id.ToString());
                         if (ingreso != null) await Shell.Current.Navigation.PushAsync(new IngresosDet(tarea));
+                        else Log($"AbrirTarea: ControlTareaIngreso devolvio null para {id}, no se abre");
                         break;
                     case "E":
                         var egreso = await ApiRest.ControlTareaEgreso(id.ToString(), ConZonas, UbicZona);
-                        if (egreso != null) await Shell.Current.Navigation.PushAsync(new Egresos(tarea, egreso.FirstOrDefault(), ConZonas));
+                        if (egreso != null)
+                        {
+                            var fila = egreso.FirstOrDefault();
+                            if (fila == null) Log($"AbrirTarea: ControlTareaEgreso sin filas para {id}, se abre con null");
+                            await Shell.Current.Navigation.PushAsync(new Egresos(tarea, fila, ConZonas));
+                        }
+                        else Log($"AbrirTarea: ControlTareaEgreso devolvio null para {id}, no se abre");
                         break;
                     case "V":
                         await Shell.Current.Navigation.PushAsync(new ListadeDatos(id, "", "1;1;1;0;0", "V", UbicZona, ConZonas, ""));
@@ -153,10 +206,14 @@
                     case "T":
                         await Shell.Current.Navigation.PushAsync(new Transferencias(tarea));
                         break;
+                    default:
+                        Log($"AbrirTarea: tipo de tarea '{TipoTarea}' sin pagina asociada, {id} no se abre");
+                        break;
                 }
             }
             catch (Exception ex)
             {
+                Log($"AbrirTarea: error al abrir {tarea.IdDocUnif} - {ex}");
                 await Pta.MensajeAsync("Error al Abrir Tarea - " + ex.Message);
             }
             finally
